The chip's parameters show the reference clock and the resulting PLL2 VCO frequency, but not the frequency at which the PLL2 phase detector runs. That value depends on the doubler/R divider path, the reference doubler and the R divider, so today users have to work it out by hand. Two setups with the same VCO frequency can have quite different phase detector frequencies, and nothing reveals it. Please show the PLL2 phase detector (PFD) frequency as a derived value in hertz that follows the clock and divider settings. The VCO frequency must keep its present results.

The VCO converter already works out almost everything this needs. It computes `rDividerScalar` from the path selector, the doubler and the R divider, and then multiplies the clock by that scalar, by `replicaDiv` and by `rfDiv`. The first product, clock times scalar, is the frequency that reaches the phase detector. It exists only as an unnamed intermediate inside one expression, and only the final VCO value is written to the consumer.

That hides something a user cares about. With a clock of 122,880,000, path 1, a doubler of 2 and an R divider of 4, the scalar is 0.5. With a replica divider of 10 and an RF divider of 3, the VCO value is 1,843,200,000. A user who turns the path off and sets the replica divider to 5 gets the same 1,843,200,000, because 122,880,000 × 5 × 3 is the same product. The phase detector runs at 61,440,000 in the first setup and at 122,880,000 in the second, and the VCO value cannot tell them apart.

So I want a further virtual parameter, `pll2PfdFrequency`, of the same kind as the VCO one: a decimal in hertz, shown in a `Widgets.FrequencyTextBox`, and added to `InternalParameters` next to the others. I place it between the clock and the VCO frequency, because that is its position in the signal chain and the existing parameters keep their order relative to each other.

There are two ways to feed it. One is to write the PFD value from its own binding and make the VCO binding consume that parameter instead of the clock and the reference settings. It reads nicely, but the VCO result would then depend on the PFD parameter having been refreshed first, and also on what happens when somebody types into the PFD box. The VCO would follow a typed number that matches no divider setting. I don't want an informational field to be able to disturb a value that is correct today.

The other way is to let the VCO converter go on computing from its own inputs, and to give the PFD parameter a separate binding that computes from the same kind of inputs. Neither result then depends on the other parameter or on the order in which the bindings run. The cost is that the scaling rule is needed in two places, and two copies of a rule with a path check and a zero guard would sooner or later drift apart.

I avoid the copies by moving the rule into a private static method, `CalculatePll2PfdFrequency`, which both converters call. It takes the four plain values (clock, path selector, doubler and R divider) instead of the provider object. That keeps it pure arithmetic, and each converter still does its own reading with the types it needs. The R divider continues to be cast from double to decimal before the arithmetic, so the whole product stays in decimal.

The arithmetic inside the method has to remain exactly as it is now. Today the scalar is `refDouble / Math.Max(rDiv, 1)` when `pll2RDV` is 1 and 1 otherwise, and the product runs from left to right starting with clock times scalar. The method returns clock times scalar, and the VCO converter then multiplies by `replicaDiv` and `rfDiv` in the same order. Every intermediate decimal is therefore the same as before, including its rounding, and the VCO value cannot change even in the last digit.

It is tempting to rewrite the formula as clock times doubler divided by R, because that would be exact more often. With a doubler of 1 and an R divider of 3, the quotient is rounded to a finite number of decimal digits, so the PFD value comes out a tiny fraction of a hertz below 40,960,000. The error is far below anything meaningful for a clock, and changing the order would alter VCO results for no practical gain, so I leave the order alone.

For the first setup above, the present code yields only the VCO value of 1,843,200,000. With the new parameter the same inputs give a PFD frequency of 61,440,000 and, from it, 61,440,000 × 10 × 3, which is again 1,843,200,000. If the path selector is 0 with all other values unchanged, the scalar is 1, so the PFD frequency is 122,880,000 and the VCO value is 3,686,400,000, which is also what the present expression gives.

An R divider of 0 needs no new handling. `Math.Max` raises the divisor to 1, so with path 1 and a doubler of 2 the PFD frequency is 245,760,000 for the same clock. Because the guard sits in the shared method, the displayed PFD value and the one behind the VCO product treat that case alike. When the path selector is anything other than 1, the doubler and the R divider have no effect on either value.

The new parameter is derived only, so its binding gets an empty reverse converter, the same choice the VCO binding makes. An edit to the PFD box is not passed back to the clock or the dividers. Solving backwards would be ambiguous, since the same PFD frequency can come from a different clock, doubler or R divider, and I have no rule for which of them should give way. The comment at the parameter should say so, as the one at the VCO frequency does.

For its validator I use a range from 0 to `decimal.MaxValue`, again like the VCO frequency. A real phase detector has an upper limit, but nothing in this code states one, and a made-up figure would flag valid setups or pass invalid ones. The default is 122,880,000, which matches a clock of that frequency with the path scaling off. The refresh at the end of the bindings should replace it with the computed value straight away. The comment there counts three bindings and has to say four, and the summaries that list the virtual parameters need the new one too.

Outside callers should notice only one extra parameter, with the id `pll2PfdFreq`. Nothing existing is renamed and no register field is written by the new binding. Two things still have to be checked: that the memory map defines no parameter with that id, and that sessions saved earlier load cleanly when they lack the new value. I expect both to hold, because the id follows the same pattern as `pll2VcoFreq` and the value is recomputed anyway.

A test should pin down the PFD and VCO values together for the two setups above, so that the shared rule is covered through both bindings. It should also cover an R divider of 0 with path 1, and a change of doubler while the path selector is 0, which must leave both values where they are. Finally, changing only the replica or RF divider should move the VCO frequency and leave the PFD frequency alone, because the new binding does not list those two as inputs.

@@ -1,9 +1,10 @@
 /*
  * Defines a memory-mapped chip whose register access runs through the controller passed to the
- * base constructor. InitializeParameters adds user-facing virtual parameters (clock frequency, a
- * derived PLL2 VCO frequency, a reference doubler and two selection values) and ties them to
- * register-field parameters from the memory map through converter bindings. The VCO frequency is
- * computed one way only, from the clock and several divider fields. A separate sequence class
+ * base constructor. InitializeParameters adds user-facing virtual parameters (clock frequency,
+ * derived PLL2 PFD and VCO frequencies, a reference doubler and two selection values) and ties
+ * them to register-field parameters from the memory map through converter bindings. The PFD and
+ * VCO frequencies are computed one way only, from the clock and several divider fields, and share
+ * one method for the reference scaling. A separate sequence class
  * performs a soft reset on register 0: it reads the register, writes a fixed value and writes the
  * saved value back, reusing lazily created transactions held in static fields. The remaining
  * classes cache one ResourceManager and one synchronized settings instance.
@@ -26,11 +27,13 @@
     public sealed class AD9528Chip : StandardMemoryChip
     {
         /// <summary>
-        /// The ids for the clock, VCO, input reference select, doubler and sysref select name the
-        /// virtual parameters created in InitializeParameters; the bindings and GetData calls use
-        /// these same strings to find those values again.
+        /// The ids for the clock, PFD, VCO, input reference select, doubler and sysref select name
+        /// the virtual parameters created in InitializeParameters; the bindings and GetData calls
+        /// use these same strings to find those values again.
         /// </summary>
         private const string ClockFreqId = "clockFreq";
+
+        private const string Pll2PfdFreqId = "pll2PfdFreq";
 
         private const string Pll2VcoFreqId = "pll2VcoFreq";
 
@@ -83,6 +86,16 @@
                 uniqueId: ClockFreqId,
                 defaultData: 122880000M,
                 validator: new VirtualRangeValidator<decimal>(10000000M, 250000000M, Prefixes.None, Units.Hz),
+                widget: Widgets.FrequencyTextBox);
+
+            // Derived from the clock, the path selector, the doubler and the R divider by the
+            // second binding. Its reverse converter is empty, so an edit to this parameter is not
+            // passed back to any of them.
+            var pll2PfdFrequency = new VirtualParameter<decimal>(
+                name: "PLL2 PFD Frequency",
+                uniqueId: Pll2PfdFreqId,
+                defaultData: 122880000M,
+                validator: new VirtualRangeValidator<decimal>(0, decimal.MaxValue, Prefixes.None, Units.Hz),
                 widget: Widgets.FrequencyTextBox);
 
             // Only the first binding writes this value, and its reverse converter is empty, so an
@@ -149,6 +162,7 @@
             // The virtual parameters are added to the chip here, before the bindings below refer
             // to them.
             this.InternalParameters.Add(clockFrequency);
+            this.InternalParameters.Add(pll2PfdFrequency);
             this.InternalParameters.Add(pll2VcoFrequency);
             this.InternalParameters.Add(outputPllRefDoubler);
             this.InternalParameters.Add(inputPllRefSelect);
@@ -185,16 +199,43 @@
                         var replicaDiv = (decimal)provider.GetData<double>(OutputPllReplicaDividerId);
                         var rfDiv = provider.GetData<int>(OutputPllRFDividerId);
 
-                        // Math.Max keeps the divisor at least 1, so an R divider of 0 divides by 1
-                        // instead of throwing. Example: path 1, doubler 2, R divider 4 gives 2 / 4
-                        // = 0.5; with clock 122,880,000, replica divider 10 and RF divider 3 the
-                        // product is 122,880,000 × 0.5 × 10 × 3 = 1,843,200,000.
-                        var rDividerScalar = pll2RDV == 1 ? refDouble / Math.Max(rDiv, 1) : 1;
-                        var pll2VcoFreq = clockFreq * rDividerScalar * replicaDiv * rfDiv;
+                        // The VCO runs at the PFD frequency times the replica and RF dividers.
+                        // Example: PFD frequency 61,440,000, replica divider 10 and RF divider 3
+                        // give 61,440,000 × 10 × 3 = 1,843,200,000.
+                        var pll2PfdFreq = CalculatePll2PfdFrequency(clockFreq, pll2RDV, refDouble, rDiv);
+                        var pll2VcoFreq = pll2PfdFreq * replicaDiv * rfDiv;
 
                         // Only the forward direction does work; the empty second lambda means
                         // nothing flows from the VCO frequency back to its inputs.
                         consumer.SetData(pll2VcoFrequency.UniqueId, pll2VcoFreq);
+                    },
+                    (provider, consumer) =>
+                    { }));
+
+            // When the clock, path, doubler or R divider values change, update the PLL2 PFD frequency
+            this.InternalParameterBindings.CreateBinding(
+                pll2PfdFrequency,
+                new[]
+                {
+                    clockFrequency,
+                    outputPllDoublerRDivPath,
+                    outputPllRefDoubler,
+                    outputPllRDivider
+                },
+                new ActionConverter(
+                    (provider, consumer) =>
+                    {
+                        // The inputs are read directly, as in the VCO binding, so neither derived
+                        // frequency depends on the other one being refreshed first.
+                        int pll2RDV = provider.GetData<int>(OutputPllDoublerRDivPathId);
+
+                        var clockFreq = provider.GetData<decimal>(clockFrequency.UniqueId);
+                        var refDouble = provider.GetData<decimal>(outputPllRefDoubler.UniqueId);
+                        var rDiv = (decimal)provider.GetData<double>(OutputPllRDividerId);
+
+                        var pll2PfdFreq = CalculatePll2PfdFrequency(clockFreq, pll2RDV, refDouble, rDiv);
+
+                        consumer.SetData(pll2PfdFrequency.UniqueId, pll2PfdFreq);
                     },
                     (provider, consumer) =>
                     { }));
@@ -253,10 +294,31 @@
                         }
                     }));
 
-            // It is called once all three bindings are registered, so the refresh covers each of
+            // It is called once all four bindings are registered, so the refresh covers each of
             // them.
             this.InternalParameterBindings.RefreshBindings();
             #endregion
+        }
+
+        /// <summary>
+        /// Calculates the PLL2 phase detector frequency.
+        /// </summary>
+        /// <param name="clockFreq">The reference clock frequency in hertz.</param>
+        /// <param name="pathSelect">The doubler and R divider path selector.</param>
+        /// <param name="refDouble">The reference doubler value, 1 or 2.</param>
+        /// <param name="rDiv">The R divider value.</param>
+        /// <returns>The phase detector frequency in hertz.</returns>
+        private static decimal CalculatePll2PfdFrequency(
+            decimal clockFreq,
+            int pathSelect,
+            decimal refDouble,
+            decimal rDiv)
+        {
+            // Only a path selector of 1 brings in the doubler and R divider. Math.Max keeps the
+            // divisor at least 1, so an R divider of 0 divides by 1 instead of throwing. Example:
+            // path 1, doubler 2, R divider 4 and clock 122,880,000 give 61,440,000.
+            var rDividerScalar = pathSelect == 1 ? refDouble / Math.Max(rDiv, 1) : 1;
+            return clockFreq * rDividerScalar;
         }
     }
 
